Large exports to .xls fail outright. An .xls sheet holds at most 65536 rows. With a header, ExportExcel gives up at 65535 records, because the summation row no longer fits, and ExportEXExcel gives up at 65536. The failure is logged and the method returns false, and no file is written.

Users exporting a long query period get nothing. Both exports should keep going on further sheets in the same workbook when a sheet is full. Each new sheet should repeat the header when one was asked for, and the summation should still cover every record. Smaller exports must come out exactly as they do today.

Both export methods put every record on the one sheet they create at the start. The sheet row for a record is `displayrow + index`. `displayrow` is 1 when a header is written and 0 when it is not, and `index` counts records from 0 upwards. NPOI's HSSF sheets accept row numbers from 0 to 65535 only. Asking `CreateRow` for a higher number throws. Both methods wrap everything in a catch that logs and returns false, and `File.Create` runs only after the workbook is complete. So one row too many means the whole export is lost.

Here are the exact limits the present lines give. In ExportExcel with a header, records go to rows 1 through 65535, so 65535 records still fit. The summation row is then requested at `displayrow + index` = 1 + 65535 = 65536, and that throws. So even 65535 records fail, and 65534 is the real maximum. In ExportEXExcel with a header, there is no total row, so 65535 records succeed and the 65536th record throws. Without a header each limit moves up by one. For the EX export, which the query form calls with a header, a table of 70000 rows currently produces a logged error, a false result and no file.

The fix that fits the format is to continue on another sheet inside the same workbook. I could switch to .xlsx, but the file already depends on HSSF throughout, and callers expect an .xls file. I could also refuse large tables with a clearer message, but that still leaves the user with nothing. A second sheet keeps the file type and the column layout, and it keeps every record.

Each new sheet has to look like the first one, so the header rows must be writable more than once. Today each header is written inline inside the `if (hastitle)` block and uses the method's own `i` cursor. I am moving each header into a small private method that takes the sheet and the shared style and writes row 0. `WriteExcelTitle` holds the nine English cells and `WriteEXExcelTitle` holds the five Chinese cells. Both texts stay character for character as they are. The first sheet now calls the helper inside the existing `if (hastitle)`. `displayrow++` stays where it is, so data still starts on row 1 when there is a header. The header no longer advances the method's `i`, but every data row resets `i` to 0 before use, so nothing depends on that.

The row limit becomes a private constant, `MaxSheetRows` = 65536, with a doc comment stating the 0 to 65535 range. This avoids scattering the literal through both methods. It sits with the new helpers at the end of the class.

In both loops, before a row is created, I check whether `displayrow + index` has reached `MaxSheetRows`. If it has, `sheet` is replaced by `workbook.CreateSheet()`, the matching header is written when `hastitle` is set, and `index` goes back to 0. The existing `CreateRow(displayrow + index)` then lands on row 1 of the new sheet with a header, or row 0 without one. `index` now means "position on the current sheet" rather than "position in the table", so I am rewording the comments that relied on the old meaning. These are the example about the third record, the claim that after the loop `index` equals `dtData.Rows.Count`, and the EX remark about record n.

The summation row in ExportExcel needs the same treatment. If the last record filled the sheet, `displayrow + index` is 65536 after the loop. So the same check runs before `totalRow` is created, and when it triggers, the total goes on a fresh sheet under a repeated header. `SumNum` is never reset in the loop, so the total still covers the records on every sheet. I am making the total's comment say so, and that the row sits directly below the last data row only when there is room.

Sheet names follow NPOI's default for an unnamed `CreateSheet()` call. The first sheet is created the same way today, so naming stays consistent, and I do not want to invent a naming scheme that saved files or readers might begin to depend on.

Nothing changes for small tables. The check only fires at 65536, and below that every record, the header and the total land on exactly the rows they land on now. The header cells carry the same texts and style, and the file is written the same way. The query form's call `ExportEXExcel(fileName, true, this.dtData)` keeps its signature and its result for ordinary data. The only difference a caller notices is that very large tables now produce a file and a true result instead of false.

Worked through with values: ExportExcel, header on, 70000 records. Today record 65535 asks for row 65536, the exception is caught and logged, and the result is false with no file. With the new lines, sheet one holds records 0 through 65534 on rows 1 through 65535. Record 65535 sees 1 + 65535 = 65536, opens a second sheet with the header on row 0, and lands on row 1. The second sheet holds the remaining 4465 records on rows 1 through 4465. The summation row sits on row 4466 and contains the sum of all 70000 amounts.

A boundary case: ExportExcel, header on, exactly 65535 records. The data fills sheet one completely, and after the loop `index` is 65535. The total check fires, and a second sheet appears with only the header and the summation row on row 1. Today that same input fails. Without a header the arithmetic shifts by one: sheet one holds 65536 records on rows 0 through 65535, and the next record starts sheet two on row 0. An empty table never triggers the check, so the total of 0 still sits on row 1 with a header or row 0 without one.

The unparseable-amount behaviour is unchanged. `Double.Parse` still throws for an empty or non-numeric Amount, the catch still returns false, and no file is written. The EX export still copies Amount as text and never fails on its content. Memory use grows with the table as before, since the workbook is still built completely before the file is created. Splitting sheets does not change that, and it is not what this change is for.

The file's opening comment says each call starts a workbook with one sheet, and it no longer holds for large tables. I am extending it to state the 65536-row limit and the continuation onto further sheets with a repeated header.

A test should pin down several things. A table small enough for one sheet must give a workbook with a single sheet whose rows match today's layout exactly. For ExportEXExcel with a header and 65536 records, the result must be two sheets, with 65535 data rows on the first, a header plus one data row on the second, and a true return. For ExportExcel with a header and exactly 65535 records, the second sheet must hold only the header and the summation row, and the summation value must equal the sum over all records. Without a header, a 65537-record EX export must put 65536 rows on sheet one with no header row anywhere.

@@ -3,8 +3,10 @@
  * sheet and one thin-bordered cell style that every cell shares. ExportExcel writes an optional
  * English header, then one nine-cell row per record, then a summation row of the Amount values.
  * ExportEXExcel writes an optional five-cell header and one five-cell row per record, with no
- * total. Both build the whole workbook in memory before creating the file, and both report failure
- * by logging and returning false instead of throwing.
+ * total. An .xls sheet holds at most 65536 rows, so when one fills up both methods continue on a
+ * further sheet of the same workbook that repeats the header. Both build the whole workbook in
+ * memory before creating the file, and both report failure by logging and returning false instead
+ * of throwing.
  */
 using System;
 using System.Data;
@@ -60,37 +62,9 @@
                 // Without titles, data starts on the first sheet row.
                 if (hastitle)
                 {
-                    // The header occupies sheet row 0 and has nine cells, which lines up with the
-                    // nine cells of each data row.
-                    HSSFRow row;
-                    row = sheet.CreateRow(displayrow) as HSSFRow;
-                    row.CreateCell(i).SetCellValue("Name");
-                    row.Cells[i].CellStyle = cellStyle;
-                    i++;
-                    row.CreateCell(i).SetCellValue("ID");
-                    row.Cells[i].CellStyle = cellStyle;
-                    i++;
-                    row.CreateCell(i).SetCellValue("Weight");
-                    row.Cells[i].CellStyle = cellStyle;
-                    i++;
-                    row.CreateCell(i).SetCellValue("Quality");
-                    row.Cells[i].CellStyle = cellStyle;
-                    i++;
-                    row.CreateCell(i).SetCellValue("RoomNum");
-                    row.Cells[i].CellStyle = cellStyle;
-                    i++;
-                    row.CreateCell(i).SetCellValue("ScanTime");
-                    row.Cells[i].CellStyle = cellStyle;
-                    i++;
-                    row.CreateCell(i).SetCellValue("LoadTime");
-                    row.Cells[i].CellStyle = cellStyle;
-                    i++;
-                    row.CreateCell(i).SetCellValue("Account");
-                    row.Cells[i].CellStyle = cellStyle;
-                    i++;
-                    row.CreateCell(i).SetCellValue("User name");
-                    row.Cells[i].CellStyle = cellStyle;
-                    i++;
+                    // The header occupies sheet row 0 and is written by the same helper that
+                    // repeats it on any further sheet.
+                    WriteExcelTitle(sheet, cellStyle);
 
                     // Raising displayrow by one pushes every data row and the total row below the
                     // header.
@@ -107,10 +81,22 @@
                 int index = 0;
                 foreach (DataRow curRow in dtData.Rows)
                 {
+                    // When the current sheet has no row left, continue on a new sheet that starts
+                    // with the same header, and count positions from that sheet's top again.
+                    if (displayrow + index >= MaxSheetRows)
+                    {
+                        sheet = workbook.CreateSheet() as HSSFSheet;
+                        if (hastitle)
+                        {
+                            WriteExcelTitle(sheet, cellStyle);
+                        }
+                        index = 0;
+                    }
+
                     HSSFRow row;
-                    // The sheet row is displayrow plus the record's position. For example, the
-                    // third record (index 2) lands on sheet row 3 with a header and on row 2
-                    // without one.
+                    // The sheet row is displayrow plus the record's position on its sheet. For
+                    // example, the third record (index 2) lands on sheet row 3 with a header and
+                    // on row 2 without one.
                     row = sheet.CreateRow(displayrow + index) as HSSFRow;
                     i = 0;
                     // Cells follow a fixed order from SelfID through OperatorName. If dtData lacks
@@ -149,16 +135,28 @@
                     row.Cells[i].CellStyle = cellStyle;
                     i++;
 
-                    // After the loop, index equals dtData.Rows.Count, so displayrow + index is the
-                    // first free row.
+                    // After the loop, index counts the records on the last sheet, so
+                    // displayrow + index is the first free row of that sheet.
                     index++;
                 }
 
                 // 增加一行合计
+                // If the last data row filled the sheet, the total goes to a new sheet below its
+                // header instead.
+                if (displayrow + index >= MaxSheetRows)
+                {
+                    sheet = workbook.CreateSheet() as HSSFSheet;
+                    if (hastitle)
+                    {
+                        WriteExcelTitle(sheet, cellStyle);
+                    }
+                    index = 0;
+                }
+
                 HSSFRow totalRow;
-                // Placed directly below the last data row. The total lands in the third column
-                // under the amounts; for example, 1.5 and 2.25 give 3.75. An empty table gives a
-                // total of 0.
+                // Otherwise placed directly below the last data row. The total lands in the third
+                // column under the amounts and covers the records of every sheet; for example,
+                // 1.5 and 2.25 give 3.75. An empty table gives a total of 0.
                 totalRow = sheet.CreateRow(displayrow + index) as HSSFRow;
                 i = 0;
                 // The summation row has three cells: the label, a blank spacer under the second
@@ -231,23 +229,9 @@
 
                 if (hastitle)
                 {
-                    HSSFRow row;
-                    row = sheet.CreateRow(displayrow) as HSSFRow;
-                    // The header has five cells, matching the five cells written for each record.
-                    row.CreateCell(i).SetCellValue("会员名称");
-                    row.Cells[i].CellStyle = cellStyle;
-                    i++;
-                    row.CreateCell(i).SetCellValue("会员编码");
-                    row.Cells[i].CellStyle = cellStyle;
-                    i++;
-                    row.CreateCell(i).SetCellValue("运单编号");
-                    row.Cells[i].CellStyle = cellStyle;
-                    i++;
-                    row.CreateCell(i).SetCellValue("包裹重量");
-                    row.Cells[i].CellStyle = cellStyle;
-                    i++;
-                    row.CreateCell(i).SetCellValue("备注");
-                    row.Cells[i].CellStyle = cellStyle;
+                    // The header has five cells, matching the five cells written for each record;
+                    // the helper writes it again on any further sheet.
+                    WriteEXExcelTitle(sheet, cellStyle);
 
                     // With a header, records begin on sheet row 1.
                     displayrow++;
@@ -262,9 +246,21 @@
                 int index = 0;
                 foreach (DataRow curRow in dtData.Rows)
                 {
+                    // When the current sheet has no row left, continue on a new sheet that starts
+                    // with the same header, and count positions from that sheet's top again.
+                    if (displayrow + index >= MaxSheetRows)
+                    {
+                        sheet = workbook.CreateSheet() as HSSFSheet;
+                        if (hastitle)
+                        {
+                            WriteEXExcelTitle(sheet, cellStyle);
+                        }
+                        index = 0;
+                    }
+
                     HSSFRow row;
-                    // Record n goes to sheet row displayrow + n, so rows stay contiguous with no
-                    // gaps.
+                    // Record n of a sheet goes to sheet row displayrow + n, so rows stay
+                    // contiguous with no gaps.
                     row = sheet.CreateRow(displayrow + index) as HSSFRow;
                     i = 0;
                     row.CreateCell(i).SetCellValue(curRow["SelfID"].ToString());
@@ -310,5 +306,77 @@
 
             return bRet;
         }
+
+        /// <summary>
+        /// .xls 工作表的最大行数 (行号 0 到 65535).
+        /// </summary>
+        private const int MaxSheetRows = 65536;
+
+        /// <summary>
+        /// 写入 ExportExcel 的标题行.
+        /// </summary>
+        /// <param name="sheet">工作表.</param>
+        /// <param name="cellStyle">单元格样式.</param>
+        private void WriteExcelTitle(HSSFSheet sheet, HSSFCellStyle cellStyle)
+        {
+            // The header occupies row 0 and has nine cells, which lines up with the nine cells
+            // of each data row.
+            int i = 0;
+            HSSFRow row;
+            row = sheet.CreateRow(0) as HSSFRow;
+            row.CreateCell(i).SetCellValue("Name");
+            row.Cells[i].CellStyle = cellStyle;
+            i++;
+            row.CreateCell(i).SetCellValue("ID");
+            row.Cells[i].CellStyle = cellStyle;
+            i++;
+            row.CreateCell(i).SetCellValue("Weight");
+            row.Cells[i].CellStyle = cellStyle;
+            i++;
+            row.CreateCell(i).SetCellValue("Quality");
+            row.Cells[i].CellStyle = cellStyle;
+            i++;
+            row.CreateCell(i).SetCellValue("RoomNum");
+            row.Cells[i].CellStyle = cellStyle;
+            i++;
+            row.CreateCell(i).SetCellValue("ScanTime");
+            row.Cells[i].CellStyle = cellStyle;
+            i++;
+            row.CreateCell(i).SetCellValue("LoadTime");
+            row.Cells[i].CellStyle = cellStyle;
+            i++;
+            row.CreateCell(i).SetCellValue("Account");
+            row.Cells[i].CellStyle = cellStyle;
+            i++;
+            row.CreateCell(i).SetCellValue("User name");
+            row.Cells[i].CellStyle = cellStyle;
+        }
+
+        /// <summary>
+        /// 写入 ExportEXExcel 的标题行.
+        /// </summary>
+        /// <param name="sheet">工作表.</param>
+        /// <param name="cellStyle">单元格样式.</param>
+        private void WriteEXExcelTitle(HSSFSheet sheet, HSSFCellStyle cellStyle)
+        {
+            // The header occupies row 0 and has five cells.
+            int i = 0;
+            HSSFRow row;
+            row = sheet.CreateRow(0) as HSSFRow;
+            row.CreateCell(i).SetCellValue("会员名称");
+            row.Cells[i].CellStyle = cellStyle;
+            i++;
+            row.CreateCell(i).SetCellValue("会员编码");
+            row.Cells[i].CellStyle = cellStyle;
+            i++;
+            row.CreateCell(i).SetCellValue("运单编号");
+            row.Cells[i].CellStyle = cellStyle;
+            i++;
+            row.CreateCell(i).SetCellValue("包裹重量");
+            row.Cells[i].CellStyle = cellStyle;
+            i++;
+            row.CreateCell(i).SetCellValue("备注");
+            row.Cells[i].CellStyle = cellStyle;
+        }
     }
 }
